When a user ticks or unticks one of these device checkboxes by mistake, the only ways back are clicking it again or re-reading or clearing the whole form. Pressing Escape on the focused box should restore the last loaded or confirmed value, so the mistake is not written.

The box keeps its baseline in _oldValue. A user click goes through myCheckBox_CheckedChanged, which compares CheckState with the baseline and sets either NORMAL_CHECKB or CHANGED_DATA, along with _needVerify. Nothing lets the user cancel that change. A plain CheckBox ignores Escape. Read and clear reset every box to Unchecked, which throws away the baseline loaded from the device. After a failed verify the box keeps VERIFY_ERROR and the user's value until they work out which state the device holds.

Example: the baseline is Unchecked and the user ticks the box. Today it becomes Checked with CHANGED_DATA and _needVerify true, and pressing Escape does nothing, so the next write would send Checked. With the change, Escape returns the box to Unchecked with NORMAL_CHECKB and _needVerify false. isChanged then reports false, so the form's changed-data checks that read isChanged skip this box.

I will put the restore logic in a public method and have an OnKeyDown override call it. That way form code can also offer revert later without faking a keypress. The method sets setSemaphore around the assignment, the same pattern VerifyOrSetData uses. It then sets the colour and _needVerify itself rather than relying on the CheckedChanged handler. This matters because reverting often leaves CheckState unchanged. After VerifyOrSetData with setChanged true the baseline equals CheckState but the box is coloured as changed. No CheckedChanged event fires in that case, so the handler alone would leave the wrong colour.

The key is only consumed when isChanged is true. Otherwise Escape passes through to base.OnKeyDown, so nothing changes for an untouched box. If a form defines a CancelButton, its dialog-key processing probably takes Escape first; I still have to check whether the main form has one. The class header comment gains a sentence about Escape. A test should cover three cases: Escape after a user toggle, Escape after a verify error, and Escape on an unchanged box, which leaves CheckState and BackColor untouched.

@@ -3,7 +3,8 @@
  * to show whether the user has changed it. VerifyOrSetData either loads a new baseline or checks
  * the control against a device value. Shared EventBroker events reset the control on read and
  * clear, recompute whether verification is needed on write, and uncheck manual-test boxes after a
- * successful write. The background colour is the state that isChanged reports.
+ * successful write. The background colour is the state that isChanged reports. Pressing Escape on
+ * a changed box puts it back to the baseline value.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,36 @@
         /// Fills the box only when it is still Indeterminate. BackColor and _needVerify are set
         /// last so they override anything the CheckedChanged handler decided during the assignment.
         /// </summary>
+        /// <summary>
+        /// Puts the box back to the last loaded or confirmed value and clears the changed or
+        /// verify-error colour, undoing a user edit before it is written.
+        /// </summary>
+        public void RevertChange()
+        {
+            setSemaphore = true;
+            try
+            {
+                CheckState = _oldValue;
+                _needVerify = false;
+                this.BackColor = Constants.COLOR.NORMAL_CHECKB;
+            }
+            finally
+            {
+                setSemaphore = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && isChanged)
+            {
+                RevertChange();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         public void ifEmptySetData(CheckState setting)
         {
             if (CheckState != CheckState.Indeterminate)
